The first-person lamp can only be put away abruptly. Calling SetHeld(false) hides the lamp and snaps the right arm back to its rest pose in a single frame, even when the lamp is fully raised. Raising is already eased, because the narrative code drives Raise01 from 0 up to 1. Lowering has no matching path, short of the caller ticking Raise01 down by hand.

I want a way to put the lamp away over a chosen time. The hand should ease down to the thigh, and only then should the lamp disappear and the arm settle at rest.

Today `SetHeld(held, raise01)` is the only way to change whether the lamp is in hand. With `held` false it deactivates the lamp object and writes `_armRestPos` and `_armRestRot` straight back into `rightArm`, so the arm pose changes in one frame. If `_raise01` was 1, the hand was at `carryHand` with the elbow at `carryElbow`, and the next frame it is on the thigh with the lamp gone. Raising has no such jump, because the caller feeds `Raise01` a growing value and `Pose` runs it through `Mathf.SmoothStep`. From what I know of the narrative code, it calls `SetHeld(true, 0f)` and then sets `Raise01 = k` each frame up to 1. Nothing does the reverse.

One option is to make every caller drive `Raise01` back to 0 and then call `SetHeld(false)`. That repeats timing code in each director and is easy to get wrong, for example by hiding the lamp before the hand arrives. The component already owns a per-frame `LateUpdate` that poses the arm after the animators, so the put-away belongs there too.

I will add a public `PutAway(float seconds)` that users call by name. It stores a lowering rate of `_raise01 / seconds`, so the lamp reaches 0 in the requested time from wherever it currently is. `LateUpdate` then moves `_raise01` toward 0 with `Mathf.MoveTowards` at that rate. When it reaches 0, it calls `SetHeld(false)` and returns, so hiding and restoring the rest pose go through the existing path. Because `Pose` still applies `SmoothStep` to `_raise01`, a linear fall in `_raise01` gives an eased hand motion, and the sway terms fade out with `e` as before.

Here is a worked example. The lamp is at `Raise01 = 1` and `PutAway(0.5f)` is called. The rate is 2 per second, so after 0.25 s `_raise01` is 0.5 and `e` is 0.5, which puts the hand halfway between `hiddenHand` and `carryHand`. After 0.5 s `_raise01` is 0 and the lamp is hidden. Under the present code, the one-call alternative, `SetHeld(false)`, produces the final state in the same frame. A second example is a lamp half raised at 0.4 with `PutAway(1f)`: the rate is 0.4 per second and it still finishes in one second.

Several edge cases need handling. If `seconds` is zero or negative, or `_raise01` is already 0, there is nothing to animate, so `PutAway` calls `SetHeld(false)` at once. It does nothing when the lamp is not held. A put-away in progress must not fight other control of the pose. `SetHeld` therefore clears the rate, so re-holding or an immediate lower cancels the animation. The `Raise01` setter also clears it, on the grounds that an explicit raise value takes over. This changes nothing for today's callers, since the rate is only ever non-zero after `PutAway`. The final frame still snaps from the e = 0 pose (hand at `hiddenHand`) to the captured rest pose. That is the same gap raising starts from, so it is no worse than the current beginning of a raise.

I also expose a read-only `PuttingAway` flag, so a director can wait for the lamp to be stowed before continuing a scene. Without it, the caller would have to poll `Held` and also know that a put-away was started.

The rest of `LateUpdate` stays the same. The lowering step runs before the sway update, and returns early on the frame the lamp is hidden, so `Pose` is not called on a lamp that has just been deactivated. `Pose` returns early anyway when `lamp` or `rightArm` is null, and `SetHeld` tolerates both being null. A missing arm therefore still lets the put-away finish and flip `Held` to false.

A test should pin down a few things. After `PutAway(0.5f)` from a raise of 1, `Held` stays true and `PuttingAway` is true until about 0.5 s of `LateUpdate` ticks have passed, then both become false and the arm sits exactly at its rest pose. `PutAway(0f)` and a put-away from a raise of 0 should hide the lamp immediately. Setting `Raise01` or calling `SetHeld(true)` mid-way should stop the lowering.

@@ -26,6 +26,7 @@
         float _raise01;            // 0 — рука на ноге, 1 — лампа поднята
         float _sway;               // phase of step sway, rad
         float _swayAmount;         // eased 0..1: the lamp sways at a walking pace
+        float _lowerRate;          // raise lost per second while putting away; 0 — not lowering
         RobotController _robot;
 
         public bool Held { get; private set; }
@@ -33,7 +34,18 @@
         public float Raise01
         {
             get => _raise01;
-            set => _raise01 = Mathf.Clamp01(value);
+            set
+            {
+                // An explicit raise value takes over from a put-away in progress.
+                _lowerRate = 0f;
+                _raise01 = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>True while <see cref="PutAway"/> is easing the hand down.</summary>
+        public bool PuttingAway
+        {
+            get => _lowerRate > 0f;
         }
 
         GameBalance.LampHandSettings Cfg
@@ -75,6 +87,7 @@
         {
             CaptureRest();
             Held = held;
+            _lowerRate = 0f;
             _raise01 = Mathf.Clamp01(raise01);
             if (lamp != null) lamp.gameObject.SetActive(held);
             if (!held && rightArm != null)
@@ -86,11 +99,39 @@
             if (held) Pose();
         }
 
+        /// <summary>
+        /// Puts the lamp away smoothly: the hand eases down over <paramref name="seconds"/>, then
+        /// the lamp hides and the arm returns to rest as with SetHeld(false). Zero or less
+        /// lowers at once.
+        /// </summary>
+        public void PutAway(float seconds)
+        {
+            if (!Held)
+                return;
+            if (seconds <= 0f || _raise01 <= 0f)
+            {
+                SetHeld(false);
+                return;
+            }
+            // The current raise reaches 0 in the given time, wherever it starts from.
+            _lowerRate = _raise01 / seconds;
+        }
+
         // After the animators, so the arm pose is not overwritten.
         void LateUpdate()
         {
             if (!Held)
                 return;
+            if (_lowerRate > 0f)
+            {
+                _raise01 = Mathf.MoveTowards(_raise01, 0f, _lowerRate * Time.deltaTime);
+                if (_raise01 <= 0f)
+                {
+                    // Hand is down: hide the lamp and restore the rest pose.
+                    SetHeld(false);
+                    return;
+                }
+            }
             if (_robot != null)
             {
                 // Full sway at 1.5 m/s or faster. At 0.75 m/s it is 0.5, and in the air it is 0.
